Several parser tests look at only part of what they claim to check. The matches-in-SELECT case and two VERSION cases pick a single line out of the printed query, so a broken, missing or surplus clause on any other line passes unnoticed. The ORDER BY test ignores the second path of its first query and never looks at the printed text of its second. Where printing changes the spelling of the input, nothing shows that the result is still readable AQL. These tests should verify the complete printed text, and that it parses back to itself.

The weak spot is the use of Split('\n') followed by an index. The matches case with a path predicate in the SELECT takes element 0 of the printed text, and the two VERSION cases take element 1. Each assertion then compares that one line and throws the rest away. The input is a full query in every case, so the discarded line is part of the result the test is meant to guard.

Take the matches case. The input is SELECT o/data[name/value matches {/any.*/}] FROM EHR e CONTAINS OBSERVATION o. Today the comparison sees only SELECT o/data[name/value matches {/any.*/}]. If the model lost the containment and printed FROM EHR e on the second line, the test would still pass. With the whole text expected, the second line must read FROM EHR e CONTAINS OBSERVATION o, and that loss becomes a failure.

The VERSION cases have the mirror-image hole. For SELECT v FROM EHR e CONTAINS VERSION v[all_versions], the present check reads only FROM EHR e CONTAINS VERSION v [all_versions]. A SELECT printed with the wrong path, or a stray third line, goes unseen. If the printer ever put everything on one line, index 1 would raise an out-of-range exception instead of showing a readable mismatch. Expecting SELECT v, a line feed and then the FROM line covers all three situations.

The second gap concerns spelling. The printer does not always return what went in: {'a', 'b'} comes out as { 'a', 'b' }, v[all_versions] gains a space before the bracket, and a parenthesised containment chain loses its parentheses. The tests fix those output strings but never hand them to the parser again. If the printed form were not acceptable input, or parsed into something that prints differently, these cases would say nothing about it.

I put both checks into one small helper, AssertPrints, which takes the expected text and an already parsed Query. It first compares the expected text with Text(query), then parses the expected text and compares again. Parsing the expected string is enough for the second step, because the first assertion has just established that it equals the normalised printed text. Taking a Query rather than a source string lets the tests that go on to inspect the model, such as the ORDER BY one, use the object they already have.

I considered simply adding another Split assertion for each missing line. That would close the particular holes, but an extra line at the end would still slip through and each case would print the same query twice. Comparing the complete string is shorter and also pins the line count. The cases that already compare the whole text lose nothing by moving to the helper, since its first assertion is the same comparison.

The ORDER BY test needs a little more. For the first query it checks that there are two paths and that the first is c/context/start_time/value, but it leaves the second open, so a repeated first path would satisfy it. I want Paths[1] to be c/name/value as well. The second query has an ORDER BY and no WHERE, and only its OrderBy.ToString() is examined. Its printed text should be SELECT c/name/value followed by FROM EHR e CONTAINS COMPOSITION c, which shows that the ordering leaves nothing behind when it follows the FROM directly.

That test still cannot prove which direction each path received. The existing comment says OrderBy.ToString prints only the paths, and nothing in these lines reads a direction from the model. I leave that alone rather than guess at a member name. Likewise, parsing the printed text again says nothing about TOP or ORDER BY, because neither appears in that text; their values have to be checked on the original Query, as the path assertions do.

The expected strings need some care. Text turns CRLF into LF, so a plain \n between clauses is right on any platform. A query without a WHERE should end directly after its FROM line, with no trailing line break; the parenthesised containment case already expects exactly that from the printer. The new expectations follow the same shape, so they ask for no new output format.

The one assumption I have not confirmed is that every printed form is accepted again. It probably is, since the differences in these cases are only spacing, keyword case, line breaks, dropped parentheses and the omitted TOP and ORDER BY, but the tests have to be run to settle it. Should one fail at the second assertion, that would point to a real disagreement between printer and parser, and the expectation should not be loosened to hide it. Only the tests change, so no caller of the parser sees any difference.

@@ -34,6 +34,18 @@
             return query.ToString(false).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Checks the whole printed text of a query, and that this text is itself valid AQL.
+        /// </summary>
+        static void AssertPrints(string expected, Query query)
+        {
+            // All lines are compared, so a lost or an extra clause fails as well as a wrong one.
+            Assert.Equal(expected, Text(query));
+            // The printed form can differ from the input in spacing, case and parentheses. Parsed
+            // again, it has to print as itself.
+            Assert.Equal(expected, Text(Parse(expected)));
+        }
+
         [Fact]
         public void QueryWithContainmentAndWhereParsesIntoTheModelAndPrintsBackTheSameText()
         {
@@ -61,10 +73,18 @@
             string from = "\nFROM EHR e CONTAINS COMPOSITION c [openEHR-EHR-COMPOSITION.encounter.v1]\nWHERE ";
 
             // A list of strings is printed with spaces inside the braces, while a regex list keeps
-            // its form. The third case shows matches inside a path predicate of the SELECT.
-            Assert.Equal("SELECT c" + from + "c/name/value matches { 'a', 'b' }", Text(Parse("SELECT c" + from + "c/name/value matches {'a', 'b'}")));
-            Assert.Equal("SELECT c" + from + "c/name/value matches {/enc.*/}", Text(Parse("SELECT c" + from + "c/name/value matches {/enc.*/}")));
-            Assert.Equal("SELECT o/data[name/value matches {/any.*/}]", Text(Parse("SELECT o/data[name/value matches {/any.*/}] FROM EHR e CONTAINS OBSERVATION o")).Split('\n')[0]);
+            // its form.
+            AssertPrints(
+                "SELECT c" + from + "c/name/value matches { 'a', 'b' }",
+                Parse("SELECT c" + from + "c/name/value matches {'a', 'b'}"));
+            AssertPrints(
+                "SELECT c" + from + "c/name/value matches {/enc.*/}",
+                Parse("SELECT c" + from + "c/name/value matches {/enc.*/}"));
+            // The third case shows matches inside a path predicate of the SELECT. The FROM after it
+            // has to come through whole.
+            AssertPrints(
+                "SELECT o/data[name/value matches {/any.*/}]\nFROM EHR e CONTAINS OBSERVATION o",
+                Parse("SELECT o/data[name/value matches {/any.*/}] FROM EHR e CONTAINS OBSERVATION o"));
         }
 
         [Fact]
@@ -82,9 +102,14 @@
 
             Query all = Parse("SELECT v/uid/value FROM EHR[uid='7d44b88c'] CONTAINS VERSION v CONTAINS COMPOSITION c");
             // An EHR with no identifier prints its predicate straight after the word EHR.
-            Assert.Equal("FROM EHR [uid = '7d44b88c'] CONTAINS VERSION v CONTAINS COMPOSITION c", Text(all).Split('\n')[1]);
-            // all_versions is kept as a bracketed predicate of the version.
-            Assert.Equal("FROM EHR e CONTAINS VERSION v [all_versions]", Text(Parse("SELECT v FROM EHR e CONTAINS VERSION v[all_versions]")).Split('\n')[1]);
+            AssertPrints(
+                "SELECT v/uid/value\nFROM EHR [uid = '7d44b88c'] CONTAINS VERSION v CONTAINS COMPOSITION c",
+                all);
+            // all_versions is kept as a bracketed predicate of the version. With no WHERE it is the
+            // end of the text.
+            AssertPrints(
+                "SELECT v\nFROM EHR e CONTAINS VERSION v [all_versions]",
+                Parse("SELECT v FROM EHR e CONTAINS VERSION v[all_versions]"));
         }
 
         [Fact]
@@ -95,11 +120,16 @@
 
             // TOP 10 FORWARD and ORDER BY do not appear in the printed text, yet the two order
             // paths are kept in query.OrderBy.
-            Assert.Equal("SELECT c/name/value\nFROM EHR e CONTAINS COMPOSITION c [openEHR-EHR-COMPOSITION.encounter.v1]\nWHERE c/name/value = 'x'", Text(query));
+            AssertPrints(
+                "SELECT c/name/value\nFROM EHR e CONTAINS COMPOSITION c [openEHR-EHR-COMPOSITION.encounter.v1]\nWHERE c/name/value = 'x'",
+                query);
             Assert.Equal(2, query.OrderBy.Paths.Count);
             Assert.Equal("c/context/start_time/value", query.OrderBy.Paths[0].ToString());
+            Assert.Equal("c/name/value", query.OrderBy.Paths[1].ToString());
             // the short direction keywords are read as the long ones
             query = Parse("select c/name/value from EHR e contains COMPOSITION c order by c/context/start_time/value desc, c/name/value asc");
+            // An ORDER BY straight after the FROM, with no WHERE between them, is not printed either.
+            AssertPrints("SELECT c/name/value\nFROM EHR e CONTAINS COMPOSITION c", query);
             // OrderBy.ToString prints only the paths, without directions.
             Assert.Equal("c/context/start_time/value, c/name/value", query.OrderBy.ToString());
         }
@@ -115,7 +145,9 @@
             // The parenthesised OR becomes a BooleanClassExpr with op_or.
             Assert.Equal(OperatorKind.Operator.op_or, ((BooleanClassExpr)query.From.Contains.ClassExpr).Type);
             // Parentheses around a plain containment chain are dropped when it is printed.
-            Assert.Equal("SELECT c\nFROM EHR e CONTAINS COMPOSITION c CONTAINS OBSERVATION o", Text(Parse("SELECT c FROM EHR e CONTAINS (COMPOSITION c CONTAINS OBSERVATION o)")));
+            AssertPrints(
+                "SELECT c\nFROM EHR e CONTAINS COMPOSITION c CONTAINS OBSERVATION o",
+                Parse("SELECT c FROM EHR e CONTAINS (COMPOSITION c CONTAINS OBSERVATION o)"));
         }
 
         [Fact]
